The XML layout decides two things about location output with fixed names. File paths are shortened only after a folder called "CustomerUI", and location attributes are blanked only for a method called "LogEvent". A project with another source folder gets full build paths in its log, and one whose logging wrapper has another name gets the wrapper's own location. Let both be set on the layout, as SourceFolder and HelperMethods. HelperMethods takes several names separated by commas or white space. An empty value should turn either behaviour off. A layout that sets neither must write exactly what it writes today.

The location part of the layout rests on two literals. The local startFolder is always "CustomerUI", and the path is cut after the first place where that text occurs. The method name is compared with "LogEvent", and on a match the class, method, file and line attributes are written as empty strings. Both rules make sense, but the names in them belong to one source tree and one logging wrapper. Nothing in these lines lets whoever sets up the layout supply other names, so elsewhere the rules quietly do nothing.

Take a source path of D:\work\Reports\Forms\Main.cs. Today IndexOf looks for "CustomerUI", returns -1, and the whole path goes into the file attribute. With SourceFolder set to "Reports", the search succeeds and the attribute becomes \Forms\Main.cs. The case already described in the comment, C:\src\CustomerUI\Extras\MRU.cs, still becomes \Extras\MRU.cs when nothing is set, because the field behind the property starts out as "CustomerUI".

The method check has the same shape. An event whose MethodName is "WriteLog" fails the comparison today, so it gets the location of the wrapper, which is exactly what the blanking is meant to avoid. With HelperMethods set to "WriteLog, LogEvent", both names are found and both kinds of event get the four empty attributes. I want more than one name here because a program can easily have several wrappers. A single replacement name would force someone to give up one helper in order to cover another.

I choose public string properties over constructor arguments. log4net sets layout options from its configuration through properties, and a string is the simplest thing to write there. It also keeps the parameterless constructor, which matters because the tests create the layout with new BridelorXmlLayout(). The method names are split once, in the setter, into an array, so formatting an event only needs an Array.IndexOf. That search is exact and case sensitive for strings, just like the present == comparison. Assigning HelperMethods replaces the default instead of extending it, so anyone who still wants LogEvent covered has to list it. I say so in the property's summary, since it is the easiest thing to get wrong.

Empty values need a defined meaning. For the folder, IndexOf with an empty string returns 0 and the length to skip is also 0, so Substring(0) gives back the full path and no extra branch is needed. For the helpers, splitting an empty string with empty entries removed gives an empty array, nothing matches, and every event keeps its location. Treating commas and white space alike as separators means "WriteLog, LogEvent" yields clean names without a trimming step. It also copes with a value wrapped over two lines in a configuration file. Both setters treat null as empty.

I keep the startFolder local and fill it from the field, so the search and the length used for the cut come from the same value within one event. The cut itself stays as it is: it takes the first occurrence of the text and does not ask for a whole folder name. Changing that would alter output for existing logs, which is not the aim. The two comments that mention "CustomerUI" and LogEvent as fixed names have to change, because they would otherwise describe only the defaults.

Tests should pin the defaults first: with no property set, a CustomerUI path is shortened and a LogEvent event has four empty attributes. Next come a custom folder, an empty folder that leaves the path whole, and a two-name helper list in which each name blanks the location. A last case should set HelperMethods to "WriteLog" alone and check that a LogEvent event now carries its location, which fixes the replacing behaviour in place.

@@ -8,6 +8,12 @@
     public class BridelorXmlLayout : XmlLayoutBase
     {
         private static DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+        // Separators accepted between the names given to HelperMethods.
+        private static readonly char[] NameSeparators = new char[] { ',', ' ', '\t', '\r', '\n' };
+
+        private string sourceFolder = "CustomerUI";
+        private string[] helperMethods = new string[] { "LogEvent" };
+
         /// <summary>
         /// Writes a log4j-style event element so log4j XML viewers can read it; element names carry
         /// the log4j prefix as literal text.
@@ -26,18 +32,18 @@
             writer.WriteElementString("log4j:message", loggingEvent.RenderedMessage);
 
             // Write out the location information
-            string startFolder = @"CustomerUI";
+            string startFolder = sourceFolder;
             string filename = loggingEvent.LocationInformation.FileName; // get full source file path
-            // Keeps only the part of the path after "CustomerUI", e.g.
-            // "C:\src\CustomerUI\Extras\MRU.cs" becomes "\Extras\MRU.cs"; paths without it are
-            // written in full.
+            // Keeps only the part of the path after SourceFolder, e.g. with "CustomerUI"
+            // "C:\src\CustomerUI\Extras\MRU.cs" becomes "\Extras\MRU.cs"; paths without it, and
+            // all paths when SourceFolder is empty, are written in full.
             int psth = filename.IndexOf(startFolder);
             if (psth >= 0)
                 filename = filename.Substring(psth + startFolder.Length);
             writer.WriteStartElement("log4j:locationInfo");
-            // Events raised through a method named LogEvent get empty location attributes, since
-            // the caller location would point at the logging helper.
-            if (loggingEvent.LocationInformation.MethodName == "LogEvent")
+            // Events raised through a method named in HelperMethods get empty location attributes,
+            // since the caller location would point at the logging helper.
+            if (Array.IndexOf(helperMethods, loggingEvent.LocationInformation.MethodName) >= 0)
             {
                 // Do not use .WriteAttributeString("file", null); as it causes an
                 // exception to get thrown. Needs to end up in final XML that frontend can parse.
@@ -58,5 +64,25 @@
             // Write the event end element
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Folder name after which source file paths are cut, "CustomerUI" by default. Empty
+        /// writes the paths in full.
+        /// </summary>
+        public string SourceFolder
+        {
+            get { return sourceFolder; }
+            set { sourceFolder = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Names of the logging helper methods, separated by commas or white space, "LogEvent" by
+        /// default. A new value replaces the default; empty keeps the location of every event.
+        /// </summary>
+        public string HelperMethods
+        {
+            get { return string.Join(",", helperMethods); }
+            set { helperMethods = (value ?? "").Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries); }
+        }
     }
 }
